When the output format is mono, the ASIO recorder always records the left input of its channel pair. Nothing lets a caller record the right input instead. A microphone wired to the second input of a pair can't be recorded in mono, except by building a pair that lists that input as its left channel, and then the pair no longer matches what the card lists. The recorder should let callers choose which input of the pair feeds a mono recording. Left stays the default, so existing callers behave as they do now. The choice should take effect the next time recording starts.

Today the choice between mono and stereo happens inside CreateProcessor. If OutStreamBufferFilter.OutputFormat.Channels is 1, it calls AsioAudioManager.CreateMonoRecorder with this.Channel.LeftChannel, the bit depth and the sample rate. It then points the "Mono" stream's UnderlyingStream at InBufferStream. Any other channel count builds a stereo recorder from both inputs. So in mono the right input of the pair is never recorded, and the comment above the branch says exactly that: "records only LeftChannel".

This hard-coded choice is the gap. The static helpers pair the card's inputs by integer division into (0,1), (2,3) and so on. An operator who picks a pair from that list and wants a mono take of the second input has no way to ask for it. The only workaround is to construct an AsioChannel by hand with the numbers swapped or duplicated. Such a channel no longer matches any entry that GetInputChannels returns. It also changes what the PFL mapping sends to each monitor side, because the monitor mapping reads the same LeftChannel and RightChannel values.

I want a small setting on the recorder itself that names which side of the pair feeds a mono recording. A two-valued enum fits better than a bool. It reads clearly at the call site, and it says plainly "Left" or "Right" instead of leaving the reader to guess what true means. I declare it in the same namespace next to the class and call it AsioMonoSource, with members Left and Right. Left comes first, so the default value of a fresh field is Left. That keeps every existing recorder recording the same input it records today.

The setting lives in a private field, monoSource, behind a public MonoSource property in the Properties region. The setter rejects anything that isn't Left or Right with an ArgumentOutOfRangeException. Otherwise a cast integer would slip through and silently record the left input, because MonoInputChannel treats anything other than Right as Left. Next to it I add a read-only MonoInputChannel property. It returns this.Channel.LeftChannel or this.Channel.RightChannel according to the setting. CreateProcessor then has one obvious value to pass to CreateMonoRecorder, and callers can show which physical input a mono take will use.

When the setting takes effect matters. The processor is built only in ProcessStatusChanged, when the status goes from Stopped to Armed or Recording. Its "Mono" stream is tied to one input at that moment. Nothing in this class can retarget a running processor's input. So a change made while armed, recording or paused cannot take effect right away. I see two options: throw when the recorder isn't stopped, or document that the value is read the next time a processor is built. Throwing would need a reliable "is stopped" test. The obvious one here, inputProcessor being non-null, doesn't work, because DisposeProcessor disposes the processor but never clears the field. So I choose the second option. The value is read once, in CreateProcessor, and the property's doc comment says so. That mirrors how CreateProcessor already picks up MonitorEnabled when it builds a processor.

To set the choice at construction, I add two constructor overloads that take an AsioMonoSource: one with an ISynchronizeInvoke and one without. The one without chains to the one with, passing null. The one with chains to the existing four-argument constructor and then assigns MonoSource, so the same validation runs. Assigning after the chained constructor is safe. That constructor only sets ProcessDataSampleCount, and no processor exists until the first status change. The existing constructors stay untouched, so every current call compiles and behaves as before.

In CreateProcessor, only the mono branch changes. CreateMonoRecorder now receives MonoInputChannel instead of this.Channel.LeftChannel. The "Mono" stream name and the redirection into InBufferStream stay as they are, and the stereo branch is unchanged. I rewrite the comment above the branch because it would otherwise be false. It now says the mono branch records the input chosen by MonoSource.

An example with the default: the channel is (2, 3), the output format has one channel, and MonoSource is never touched. Today CreateMonoRecorder gets 2. With the new lines MonoInputChannel returns LeftChannel, which is 2, so the call is identical. If the caller sets MonoSource to Right before arming, the new lines pass 3 and the recording holds the second input. The present code has no path to that.

A second example is a stereo format, Channels equal to 2, with MonoSource set to Right. The stereo branch never reads the setting, so CreateStereoRecorder still gets 2 and 3 in that order, exactly as now. The setting is inert outside mono, and I say so in its doc comment so nobody expects it to swap stereo sides.

I leave PFL routing alone on purpose. In mono the monitor still maps left input to left output and right input to right output, so the operator hears the whole pair. I could map only the recorded input to both monitor sides. But I don't know that AddPflChannel accepts the same input twice, and that would change what existing mono users hear. The monitor comment gets one more sentence saying the full pair is monitored even when only one input is recorded in mono. Otherwise the comment would mislead now that the recorded input can vary.

The file header also describes how the processor is built. I add a sentence that in mono the recorded input of the pair comes from the mono source setting, left by default, so the top-level summary stays accurate.

A test should check three things. A recorder built with the existing constructors reports MonoSource as Left, and MonoInputChannel equals Channel.LeftChannel. After MonoSource is set to Right, MonoInputChannel equals Channel.RightChannel. An undefined value such as (AsioMonoSource)5 throws ArgumentOutOfRangeException and leaves the previous setting in place. Against a real or fake ASIO card, a test could also check that a mono recording with Right selected carries the second input's signal. That one probably needs hardware and would be an integration check.

Apart from the comments and the header, the visible differences for callers are the new enum, the two properties and the two constructor overloads. Everything a current caller can do gives the same result as before, because the default choice reproduces the old hard-coded LeftChannel.

@@ -1,6 +1,7 @@
 /*
  * Feeds audio from an ASIO card into the base recorder's InBufferStream through an input
- * processor. The processor is built when the status leaves Stopped, has its Processing or Paused
+ * processor. For a one-channel output format, the mono source setting (left by default) picks
+ * which input of the pair is recorded. The processor is built when the status leaves Stopped, has its Processing or Paused
  * state set on each later status change, and is disposed when the status returns to Stopped. When
  * the monitor channel is also an ASIO channel, monitor (PFL) routing is set up inside the
  * processor. Static helpers list the card's inputs as consecutive stereo pairs.
@@ -12,6 +13,22 @@
 
 namespace DaldaRa
 {
+	/// <summary>
+	/// Selects which input of an <see cref="AsioChannel"/> pair feeds a mono recording.
+	/// </summary>
+	public enum AsioMonoSource
+	{
+		/// <summary>
+		/// Record the pair's left input. This is the default.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Record the pair's right input.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Record implementation which feeds audio data from an ASIOSOUNDCARD
 	/// to the <see cref="Recorder.DrainWave"/>.
@@ -25,6 +42,12 @@
 		/// </summary>
 		private AsioInputProcessor inputProcessor;
 
+		/// <summary>
+		/// Input of the pair recorded when the output format has one channel. Read only by
+		/// CreateProcessor.
+		/// </summary>
+		private AsioMonoSource monoSource = AsioMonoSource.Left;
+
 		
 		#region Constructors
 
@@ -55,6 +78,20 @@
 			ProcessDataSampleCount = AsioAudioManager.SamplesInEachBufferHalf;
 		}
 
+		public AsioRecorder(int bufferDrainBlockSize, int bufferDrainBlockCount, AsioChannel channel,
+			AsioMonoSource monoSource)
+			: this(bufferDrainBlockSize, bufferDrainBlockCount, channel, monoSource, null)
+		{
+		}
+
+		public AsioRecorder(int bufferDrainBlockSize, int bufferDrainBlockCount, AsioChannel channel,
+			AsioMonoSource monoSource, ISynchronizeInvoke eventSynchronizer)
+			: this(bufferDrainBlockSize, bufferDrainBlockCount, channel, eventSynchronizer)
+		{
+			// Goes through the property so the value is validated.
+			MonoSource = monoSource;
+		}
+
 		#endregion
 
 		#region Properties
@@ -64,6 +101,43 @@
 			get
 			{
 				return (AsioChannel)base.Channel;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which input of <see cref="Channel"/> is recorded when the output format
+		/// has one channel. It has no effect on stereo recordings. The value is read when the
+		/// processor is built, so a change takes effect the next time the recorder leaves
+		/// Stopped.
+		/// </summary>
+		public AsioMonoSource MonoSource
+		{
+			get
+			{
+				return monoSource;
+			}
+			set
+			{
+				if (value != AsioMonoSource.Left && value != AsioMonoSource.Right)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The mono source must be Left or Right.");
+				}
+				monoSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ASIO input number recorded when the output format has one channel, as
+		/// selected by <see cref="MonoSource"/>.
+		/// </summary>
+		public int MonoInputChannel
+		{
+			get
+			{
+				return monoSource == AsioMonoSource.Right
+					? this.Channel.RightChannel
+					: this.Channel.LeftChannel;
 			}
 		}
 
@@ -127,12 +201,12 @@
 		private void CreateProcessor()
 		{
 
-			// A one-channel output format records only LeftChannel into the "Mono" stream. Any
-			// other channel count records both channels into "Stereo". Either way, the stream is
-			// redirected into InBufferStream.
+			// A one-channel output format records only the input chosen by MonoSource (LeftChannel
+			// by default) into the "Mono" stream. Any other channel count records both channels
+			// into "Stereo". Either way, the stream is redirected into InBufferStream.
 			if (OutStreamBufferFilter.OutputFormat.Channels == 1)
 			{
-				this.inputProcessor = AsioAudioManager.CreateMonoRecorder(this.Channel.LeftChannel,
+				this.inputProcessor = AsioAudioManager.CreateMonoRecorder(this.MonoInputChannel,
 					OutStreamBufferFilter.OutputFormat.BitsPerSample,
 					OutStreamBufferFilter.OutputFormat.SamplesPerSecond);
 
@@ -149,7 +223,8 @@
 
 			// Left input maps to the left monitor output and right to right. This happens only for
 			// an ASIO monitor channel, matching ImplementorHandlesMonitorInternally. Otherwise PFL
-			// stays off in the processor.
+			// stays off in the processor. The full input pair is monitored even when only one
+			// input is recorded in mono.
 			AsioChannel pflChannel = this.MonitorChannel as AsioChannel;
 			// Update PFL Channel mappings
 			if (pflChannel != null)
